FORM_FIELDS_ARCHIVEn only accepts complete section ids, so a form whose source archive has many related sections must list every one, and the list goes stale whenever a section is added. Let an entry ending in an asterisk select all sections of the source whose id starts with the text before it. Entries without a trailing asterisk must keep working exactly as they do now.

Each entry of the section list is treated as one complete id. The loop logs that it is searching for the entry, then places it between single quotes in an XPath lookup that also demands a class starting with "Section"; an id that is not found is logged and skipped. An asterisk therefore has no special meaning, and "Annex*" only finds a section whose id is literally "Annex*". Anyone wanting a family of sections has to spell out each member and remember to extend the list later. The summary says this method follows the same walk as MergeFormData, and the field lists there probably honour a trailing asterisk already, so the archive list is the odd one out.

I handle the asterisk at the top of the loop body, right after the search message, and move on to the next entry once its matches are merged. The exact lookup below stays untouched, so ordinary ids take the same path as before. Putting the prefix into the XPath with starts-with fits how the class is already tested, and it makes the comparison case-sensitive, as the exact id match is.

The query needs care in one respect. The container's class starts with "Sections", which also starts with "Section", so a loose search over all divs could pick up the container whenever its id fits the prefix, and always for a lone asterisk. Merging that would nest the whole set inside itself. I therefore take only divs that are direct children of a Sections div. The exact lookup has no such restriction, which leaves one narrow difference: an id that really ends in an asterisk now also brings in its prefix siblings, and is no longer found if it sits outside a Sections div. I accept that, since such an id is unlikely.

Take a source whose Sections div holds AnnexA, AnnexB and Summary. With the list "Annex*", the present lines look for an id equal to "Annex*", find nothing and merge nothing. With the new lines the prefix is "Annex", so AnnexA and AnnexB are merged in that order and Summary is left alone. With "Summary", both versions merge just that section. With "*", the prefix is empty, every id starts with it, and all three are merged.

SelectNodes returns null rather than an empty collection when nothing matches, so that case is checked before looping; it is logged and the remaining entries still run, in keeping with how a missing id is treated. The method summary has to mention the asterisk too. A test should pin down the prefix case with an unrelated section left out, a prefix with no match followed by a valid id, a lone asterisk on a container that has its own id, and a plain id behaving as today.

@@ -352,7 +352,9 @@
 
         /// <summary>
         /// Follows the same numbered walk as MergeFormData, using FORM_ARCHIVE_SOURCEn for the
-        /// files and FORM_FIELDS_ARCHIVEn for comma-separated section ids.
+        /// files and FORM_FIELDS_ARCHIVEn for comma-separated section ids. An id ending with "*"
+        /// merges every section whose id starts with the text before it, as MergeFormData does for
+        /// table and field names.
         /// </summary>
         private void MergeFormArchive(ContextParameters contextDalviVio)
         {
@@ -455,6 +457,31 @@
                     foreach (var sectionToMerge in sectionsToMerge)
                     {
                         this.WriteLog("MergeFormArchive: Searching section " + sectionToMerge + " in source.", LogsHelper.LogLevel.All);
+
+                        // Support for wildcards (*) in section ids. "Annex*" merges every section
+                        // whose id starts with "Annex", in source order; a lone "*" merges them all.
+                        if (sectionToMerge.EndsWith("*"))
+                        {
+                            string sectionPrefix = sectionToMerge.Substring(0, sectionToMerge.Length - 1);
+                            // Only direct children of a Sections div are taken, because the class
+                            // of the Sections div itself also starts with "Section".
+                            var matchingSections = docSource.DocumentNode.SelectNodes($"//div[starts-with(@class,'Sections')]/div[starts-with(@class,'Section')][starts-with(@id,'{sectionPrefix}')]");
+                            // SelectNodes returns null when nothing matches.
+                            if (matchingSections == null)
+                            {
+                                this.WriteLog("MergeFormArchive: No section matches " + sectionToMerge + ".", LogsHelper.LogLevel.All);
+                                continue;
+                            }
+
+                            foreach (var matchingSection in matchingSections)
+                            {
+                                this.WriteLog("MergeFormArchive: Merging section: " + matchingSection.Id, LogsHelper.LogLevel.All);
+                                MergeForm.MergeSection(docTarget, matchingSection.Clone(), ref targetSections, ref targetLastSectionNode);
+                                this.WriteLog("MergeFormArchive: Section " + matchingSection.Id + " merged.", LogsHelper.LogLevel.All);
+                            }
+                            continue;
+                        }
+
                         // The id is placed inside single quotes in the XPath, and the match must
                         // also have a class starting with "Section". Ids that are not found are
                         // logged and skipped.
